A battle report row should depend only on the report it is given. Today a refilled row can keep parts of the previous report: the level background stays hidden after a PvE target without a level, a PvE report with no known target keeps the old icon, and an attack without commanders keeps the old commander. With several attacking commanders, enumeration order decides who is shown. Show the highest-level commander, with the lowest key winning ties. Hide the icon or commander group when there is nothing to show, and always show the level background for PvP. XP totals must not change.

SetData fills one report row, and I read it with one question in mind: does the row's final look follow from the report alone? In three spots it does not, because a widget is only touched in some cases and otherwise keeps whatever it had. In a fourth spot the result does come from the report, but through the order in which a key collection happens to be enumerated.

The first spot is the level background. The check on level sits inside the PvE block, so _pvpTargetLevelBG is switched off for a PvE level below 1 and switched on for a PvE level of 1 or more. The PvP case never reaches that check. Once a row has hidden the background, a PvP report placed in the same row has nothing there to bring it back.

The second is the PvE icon. The comment above the sprite choice says plainly that with no match the sprite is left as it was. On a fresh row that means whatever sprite the prefab carries, and on a refilled row it means the previous report's icon. Either way the player sees a resource picture that the report does not support.

The third is the commander group. An attack report switches it on before looking at any commander, and the injury bar, thumbnail and level are only written inside the loop over AttackingCommanders. If that collection is empty, the group is visible but nothing has filled it, so it shows a commander from an earlier report or the prefab's placeholder.

The fourth is the loop itself. Every pass overwrites the same three details, so the last key enumerated wins. A keyed collection is a poor source of display order, and a reader of the row has no way to tell why that commander was picked over another.

Whether this shows up depends on rows being filled more than once. I know that ReportsList calls SetData on the row at index i with the report at index i. It probably keeps those rows across refreshes, though that still has to be checked. I don't want the method to rely on the answer: setting each part outright is cheap and also repairs the fresh-row cases, namely the unmatched icon, the empty commander group and the choice among several commanders.

One alternative is a reset step that puts every widget back to a default before filling. I decide against it because it would list the same widgets a second time, and a widget missing from that list would bring the leftover problem straight back. Deciding visibility at the spot where the content is chosen keeps the rule and its reason together.

For the level background I take the decision out of the PvE block and make it once for both kinds: visible when the report is not PvE, or when the level is at least 1. Applying the level test to PvP as well would be tidier to read, but it would newly hide the background for a PvP opponent with level 0, which the present code does not do. The rule does not assume that the prefab starts with this object active, because every call sets its state outright.

For the icon, the sprite object becomes active exactly when one of the five target flags is set. Those flags are already computed for SetFlags, so no new lookup is needed, and the existing order of preference still picks the picture. I use the game object's active state rather than a blank sprite name, since I have no evidence that the atlas holds a blank entry.

For commanders I separate the two jobs the loop does today. Experience is still added up over every attacking commander. The details go through a helper that first finds one lead commander and then writes the widgets once. Highest level is a sensible rule because level is already shown in the row, so the choice explains itself to the player. Equal levels fall back to the lowest key, which gives a strict order and makes enumeration irrelevant. Most experience gained would be another candidate, but it would tie at zero in battles that bring no experience.

Take an attack with commander 3 at level 12 gaining 80 and commander 5 at level 4 gaining 40, enumerated in that order. Under the present lines the second pass overwrites the first, so the row shows "commander_65_thumb_5" with level 4 and a total of 120. Under the new lines commander 3 leads, so the row shows "commander_65_thumb_3" with level 12, and the total is still 120. If the keys come in the opposite order, the present code shows commander 3 and the new code gives the same answer as before.

Now take one row that receives a PvE report with level 0 and then a PvP report with level 9. At present the first call hides the level background and the second leaves it hidden, so the 9 loses its backing. With the new rule the first call still hides it, because the report is PvE and 0 is below 1, and the second switches it on because the report is not PvE.

Some edge cases stay deliberately as they are. A single attacking commander always leads, so such a row shows the same thumbnail, injury and level as now. A lead whose level is below 1 still has both its level label and the label's background hidden, and that only happens when no commander in the report has a level of 1 or more. An empty collection adds nothing to the total, just as today, but now also hides the whole group. I start the search with a separate found flag instead of a special key value, because I don't want to assume which keys are valid.

Tests should fill the same row twice, since a single call cannot reveal leftovers. I would pin the PvE level 0 followed by PvP case, a matched PvE report followed by one with no known target and then a matched one again, and an attack with a commander followed by one without. Separately, two commanders inserted in both orders should give the same thumbnail, one pair with different levels and one pair with equal levels, with the summed experience checked each time. The signature of SetData does not change, so its callers need no adjustment, and the comments that describe the old leftovers have to say what happens now.

@@ -3,7 +3,8 @@
  * hands the id, opponent, level, time and an unread flag to the base Setup. It then shows either
  * the PvE or the PvP group and sets the target flags and icon. Next it picks the attack or defence
  * labels and sums the XP gained by the player's commanders into the XP label. A report counts as
- * unread until a non-empty PlayerPrefs value exists under "BR_" plus its id.
+ * unread until a non-empty PlayerPrefs value exists under "BR_" plus its id. A row may be filled
+ * again with another report, so each call sets or hides every part that the report decides.
  */
 using Belvevik.Kotr.Context.Events.Battle;
 using Belvevik.Kotr.Model;
@@ -71,6 +72,10 @@
 
 	#endregion
 
+    /// <summary>
+    /// Fills the row from the report. What the row shows depends on this report alone, not on a
+    /// report it held before or on the order in which the commanders are enumerated.
+    /// </summary>
     public void SetData (BattleReport report)
 	{
 		ReportId = report.Id;
@@ -95,14 +100,11 @@
         _pveGroup.SetActive(isPveReport);
         _pvpGroup.SetActive(!isPveReport);
 
+        // A PvE level below 1, such as 0, hides the level background. PvP always shows it, so a row
+        // that held such a PvE report before gets it back.
+        _pvpTargetLevelBG.SetActive(!isPveReport || level >= 1);
+
         if (isPveReport) {
-            // A level below 1, such as 0, hides the level background.
-            if (level < 1) {
-                _pvpTargetLevelBG.gameObject.SetActive(false);
-            }
-            else {
-                _pvpTargetLevelBG.SetActive(true);
-            }
             // PvE target flags come from the PVE_* ids, with silver in the first SetFlags slot.
             bool goldTarget = report.TargetedDistricts.Contains(Utilities.PVE_SILVER);
             bool timberTarget = report.TargetedDistricts.Contains(Utilities.PVE_TIMBER);
@@ -111,8 +113,9 @@
             bool foodTarget = report.TargetedDistricts.Contains(Utilities.PVE_FOOD);
             _attackedDisticts.SetFlags (goldTarget, timberTarget, stoneTarget, oreTarget, foodTarget);
             // The first match in the order silver, timber, stone, ore, food picks the sprite, so
-            // districts with both timber and ore show timber. With no match, the sprite is left as
-            // it was.
+            // districts with both timber and ore show timber. With no match, the sprite is hidden,
+            // so the icon of an earlier report cannot remain.
+            _pveSprite.gameObject.SetActive(goldTarget || timberTarget || stoneTarget || oreTarget || foodTarget);
             if (goldTarget) {
                 Utilities.ChangeSprite(_pveSprite, "map_pve_silver");
             }
@@ -145,28 +148,11 @@
 		if (report.IsAttacker) {
 
 			_targetsDistrictsLabel.text = L10NUtils.Localize("battle_report_list_attack_targets");
-			_commanderGroup.SetActive (true);
-            // Each attacking commander overwrites the injury bar, thumbnail and level, so the last
-            // key enumerated is what shows. XP is still summed over all of them.
+            // XP is summed over all attacking commanders, while the row shows the details of one.
             foreach (int key in report.AttackingCommanders.Keys) {
-                BattleCommander battleCommander = report.AttackingCommanders[key];
-                totalXpGain += battleCommander.ExpGained;
-                _commanderInjury.Progress = battleCommander.PercentageInjured;
-                // The thumbnail name is built from the commander key, so key 3 gives
-                // "commander_65_thumb_3".
-                Utilities.ChangeSprite (_commanderSprite, string.Format ("commander_65_thumb_{0}", key));
-                // A level below 1 hides both the level label and its background.
-                if (battleCommander.Level < 1) {
-                    _commanderLevelBG.SetActive(false);
-                    _commanderLevel.gameObject.SetActive(false);
-                }
-                else {
-                    _commanderLevelBG.SetActive(true);
-                    _commanderLevel.gameObject.SetActive(true);
-                    _commanderLevel.text = L10NUtils.LocalizeNumber(battleCommander.Level);
-                }
-
-            }
+                totalXpGain += report.AttackingCommanders[key].ExpGained;
+            }
+            ShowLeadCommander (report);
             if (report.IsWinner) {
                 _outcome.text = L10NUtils.Localize("battle_report_list_attack_win");
             }
@@ -197,4 +183,53 @@
             _xpLabel.text = string.Format(L10NUtils.Localize("battle_report_list_xp_neutral"), L10NUtils.LocalizeNumber(totalXpGain));
         }        
     }
+
+    /// <summary>
+    /// Shows the injury, thumbnail and level of the leading attacking commander. Hides the whole
+    /// commander group when the report has no attacking commanders.
+    /// </summary>
+    private void ShowLeadCommander (BattleReport report)
+    {
+        bool hasLead = false;
+        int leadKey = 0;
+        foreach (int key in report.AttackingCommanders.Keys) {
+            if (!hasLead || IsRankedAbove (report, key, leadKey)) {
+                hasLead = true;
+                leadKey = key;
+            }
+        }
+
+        _commanderGroup.SetActive (hasLead);
+        if (!hasLead) {
+            return;
+        }
+
+        BattleCommander lead = report.AttackingCommanders[leadKey];
+        _commanderInjury.Progress = lead.PercentageInjured;
+        // The thumbnail name is built from the commander key, so key 3 gives
+        // "commander_65_thumb_3".
+        Utilities.ChangeSprite (_commanderSprite, string.Format ("commander_65_thumb_{0}", leadKey));
+
+        // A level below 1 hides both the level label and its background.
+        bool hasLevel = lead.Level >= 1;
+        _commanderLevelBG.SetActive(hasLevel);
+        _commanderLevel.gameObject.SetActive(hasLevel);
+        if (hasLevel) {
+            _commanderLevel.text = L10NUtils.LocalizeNumber(lead.Level);
+        }
+    }
+
+    /// <summary>
+    /// The higher level ranks first. Equal levels are settled by the lower commander key, so the
+    /// result never depends on enumeration order.
+    /// </summary>
+    private static bool IsRankedAbove (BattleReport report, int key, int otherKey)
+    {
+        BattleCommander commander = report.AttackingCommanders[key];
+        BattleCommander other = report.AttackingCommanders[otherKey];
+        if (commander.Level != other.Level) {
+            return commander.Level > other.Level;
+        }
+        return key < otherKey;
+    }
 }
